A game style pack button only looks at the player's manga count when it is enabled or started. If the count changes while the pack screen is open, the button keeps its old lock icon and "owned/needed" progress. The pack also does not unlock, even when the requirement is now met. Clicking it does nothing until the player leaves the screen and comes back. The button should follow the current manga count while it is visible, and a click should open a pack whose requirement has just been reached.

Today the button's state is decided in one place, CheckUnlocked. That method unlocks the pack once the owned manga reach MangaAmountToOpen, toggles the lock icon, the unlocked image and the counter object, and writes the progress text. It runs from OnEnable and from Start and nowhere else. OnPackClicked does not decide anything itself. It reads _gameStylesPack.IsUnlocked, and that value only flips inside CheckUnlocked.

That is the source of the stale state. The manga count lives in MangaItemManager and can change while this element is on screen, for example when the player collects manga without leaving the menu. When that happens nothing calls CheckUnlocked. The text stays at the old count and the lock icon stays up. Worse, the pack is never unlocked, so the click handler keeps ignoring the button. The player has to disable and re-enable the element, usually by changing screens, before the pack opens.

Here is a concrete case. A pack needs 10 manga and the screen is opened with 7 owned. CheckUnlocked shows "7/10", the lock icon and no unlocked image. The count then rises to 10 while the screen stays open. With the present lines the button still reads "7/10", IsUnlocked is still false, and a click falls through the if in OnPackClicked without doing anything. With the new lines the next frame sees that 10 differs from the 7 that was shown and runs CheckUnlocked. That unlocks the pack, hides the lock icon and the counter, and shows the unlocked image. A click then selects the pack and changes to the SelectPack screen.

I have two candidate places to hook this. One is to subscribe to the manga property, which is probably a reactive value since the code reads Mangas.Value. Nothing here subscribes to anything, though, and I would be guessing at an API the class does not use yet. The other is a cheap poll in Update. That only needs what the file already does: read Mangas.Value and compare it with a remembered number. I take the poll. I store the count the view was last built for in a field, _shownMangaCount, which starts at -1 so no real count can match it. Update runs CheckUnlocked only when the current count differs from that field. A frame where nothing changed costs one property read and one comparison. It does no SetActive calls and builds no strings, which matters because assigning the progress text would allocate a string every frame.

To keep the three uses consistent, CheckUnlocked reads the count once into a local and records it in _shownMangaCount straight away. The three uses are the unlock test, the progress text and the value Update compares against. The progress text currently concatenates Singleton<MangaItemManager>.Instance.Mangas itself rather than its Value. It probably prints the same number because the property most likely formats as its value, but it is a second, separate read. Using the local makes the text and the comparison the same number by construction. I am assuming the value is an int. It is compared directly with MangaAmountToOpen and printed as a whole count, so that is probably right, but it still has to be checked when compiling.

The click path needs its own fix, because a click can arrive on the same frame the count changed, before Update has caught up. OnPackClicked therefore returns early when the pack was never found, which keeps the existing guard. Otherwise it calls CheckUnlocked before reading IsUnlocked, so a pack whose threshold was just reached unlocks and opens on that click. When _gameStylePackInitialized is false the handler still does nothing, exactly as today. The order of Select and ChangeScreen stays as it is.

Now the edge cases. Update never runs before Start, and before Start _gameStylesPack is null anyway. Update checks that the pack is set, so an element whose PackType matched nothing stays inert, the same as CheckUnlocked already is. A disabled element gets no Update calls, but OnEnable still runs CheckUnlocked on re-enable, which also resets the remembered count. Once a pack is unlocked, a later change in the count still triggers CheckUnlocked. It then finds the pack unlocked and simply reasserts the same icon states. That is harmless and keeps the logic free of special cases. The HideMangas branch is untouched: with HideMangas set the counter object is still left alone, as before.

The component can also be added at runtime, with PackType and the other fields filled in after creation. That still works. The pack lookup happens in Start, after the caller has had the chance to set PackType. Update only starts acting after that lookup. No public field or name changes.

The comments need care. The file header says the view refreshes each time the element is re-enabled and that a click acts only when the pack is found and unlocked. It must now also say that Update refreshes on a count change and that a click re-checks first. The remark that the pack "unlocks on the next check" stays true. I extend it to say the next check now comes on the first frame the count changes. The comment in OnEnable about the first enable running before Start remains accurate and stays.

A test should pin down four things. First, enable an element for a pack needing 10 with 7 manga, raise the count to 10, and advance one frame: the pack is unlocked, the lock icon is inactive and the unlocked image is active. Second, raise the count from 7 to 8 without reaching the requirement: after a frame the text reads "8/10". Third, raise the count and click in the same frame: the pack is selected and the SelectPack screen is requested. Fourth, an element whose PackType matches no pack still ignores clicks and never touches its icons.

@@ -2,9 +2,10 @@
  * Shows one game style pack as a button that is locked or unlocked by the player's manga count.
  * Start finds the pack whose PackType matches this element in SettingsGameManager. CheckUnlocked
  * then unlocks it once enough manga are owned and sets the lock icon, the unlocked image and the
- * count text. OnEnable also calls CheckUnlocked, so the view refreshes each time it is re-enabled.
- * A click selects the pack and opens the pack selection screen, but only when the pack was found
- * and is unlocked.
+ * count text. OnEnable also calls CheckUnlocked, so the view refreshes each time it is re-enabled,
+ * and Update calls it again whenever the manga count differs from the one last shown.
+ * A click re-checks the count first, then selects the pack and opens the pack selection screen,
+ * but only when the pack was found and is unlocked.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -21,6 +22,9 @@
     private GameStylesPack _gameStylesPack;
     private Button _packButton;   
     private bool _gameStylePackInitialized;
+    // Manga count the view was last built for; -1 never matches a real count, so the first
+    // check always rebuilds.
+    private int _shownMangaCount = -1;
 
     void Awake()
     {
@@ -41,6 +45,16 @@
         _packButton.onClick.RemoveListener(OnPackClicked);
     }
 
+    void Update()
+    {
+        // The manga count can change while this element is on screen, so the view is rebuilt
+        // (and the pack unlocked if due) as soon as the count differs from the one shown.
+        if (_gameStylesPack != null && Singleton<MangaItemManager>.Instance.Mangas.Value != _shownMangaCount)
+        {
+            CheckUnlocked();
+        }
+    }
+
     void Start()
     {
         _gameStylePackInitialized = SetGameStylePack();     
@@ -50,7 +64,16 @@
 
     void OnPackClicked()
     {                             
-        if (_gameStylePackInitialized && _gameStylesPack.IsUnlocked)
+        if (!_gameStylePackInitialized)
+        {
+            return;
+        }
+
+        // Re-check first so a pack whose count was reached since the last refresh opens on
+        // this click instead of needing the screen to be re-entered.
+        CheckUnlocked();
+
+        if (_gameStylesPack.IsUnlocked)
         {
             _gameStylesPack.Select();
 
@@ -62,9 +85,15 @@
     {        
         if (_gameStylesPack != null)
         {
+            // Read the count once so the unlock test, the progress text and the value Update
+            // compares against all use the same number.
+            int mangaCount = Singleton<MangaItemManager>.Instance.Mangas.Value;
+            _shownMangaCount = mangaCount;
+
             // Unlocking happens here as soon as the count is reached: with 12 manga and a pack
-            // needing 10, the pack unlocks on the next check.
-            if (Singleton<MangaItemManager>.Instance.Mangas.Value >= _gameStylesPack.MangaAmountToOpen && !_gameStylesPack.IsUnlocked)
+            // needing 10, the pack unlocks on the next check, which now also runs on the first
+            // frame the count changes while the element is visible.
+            if (mangaCount >= _gameStylesPack.MangaAmountToOpen && !_gameStylesPack.IsUnlocked)
             {
                 _gameStylesPack.Unlock();
             }
@@ -80,7 +109,7 @@
             if (!_gameStylesPack.IsUnlocked)
             {
                 // Shows progress as owned over needed, for example "7/10".
-                MangaAmountText.text = Singleton<MangaItemManager>.Instance.Mangas + "/" + _gameStylesPack.MangaAmountToOpen;
+                MangaAmountText.text = mangaCount + "/" + _gameStylesPack.MangaAmountToOpen;
             }
         }
     }
